An entity layout can report its field, group and mask counts, but not how large an encoded entity can get. Anyone reserving a buffer or planning a packet budget has to guess a per-field worst case. The layout should publish tight upper bounds on body bytes, one for spawns and one for updates, that hold for any values. The encoding must stay exactly as it is.

The layout exposes `IdentityCount`, `GroupCount`, `MaskBytes` and `SpawnBit`, all facts about its shape, but nothing about how many bytes an entity can need. The sizing code works from actual values: a `VarS` field is measured with `WireWriter.VarSSize((int)v)`. That answers how big one entity is, not how big any entity could be. A caller who must reserve space first is left with a rule of thumb. The schema check already does this, allowing five bytes per field plus eight, which is safe but loose for a layout made mostly of small fields.

I want two figures, not one, because spawns and updates are coded differently. The encoder passes no baseline for a spawn and includes the identity; for an update it passes a baseline and leaves the identity out. So `MaxSpawnBytes` counts the identity and every group at full coding, and `MaxUpdateBytes` counts only the groups, with delta fields as varints. Neither is always the larger. Both cover the body only, so the entity id and the mask come on top, and the comments have to say so, since `MaskBytes` sits right beside them.

Feeding extreme values through the existing sizing would be awkward: a delta's worst case depends on a pair of values, and a conditional field depends on another field's bits. A separate walk over the plan avoids that. It counts every conditional field as present, so where two conditions exclude each other the result is a bound that no entity reaches. Bit fields are summed and rounded up at a byte-coded field or at the end of a range, the same rounding the existing return line applies. Each group has to be walked as its own range, or bit runs in neighbouring groups would merge and the bound could come out too low.

Deltas need the most care. Two one-byte values differ by at most 255 and two two-byte values by at most 65535, in either direction, while a 32-bit delta can be any int. I take the longer of the positive and negative extremes from `VarSSize`, so the bound follows the writer's own measure. Take a `U8` identity field, then one group with bit fields of 3 and 6 bits and two delta `U16` fields. Today nothing on the layout gives a limit, and the rule of thumb gives 33 for those five fields. With the new properties a spawn is at most 1 + 2 + 4 = 7 bytes. An update is at most 2 + 3 + 3 = 8, assuming the varint is the usual zigzag form with seven bits per byte. The update is the larger one here, which is why a single spawn figure would mislead.

A test should pin that example, two groups that each end in a partial byte, and a 32-bit delta field. It should also check that sizes measured at extreme values never exceed the bounds. The figures are computed on each read, which is cheap for a short loop that callers will probably run once when setting up a buffer.

@@ -85,6 +85,16 @@
     public int GroupCount { get; }
     public int MaskBytes { get; }
     public uint SpawnBit { get; }
+    /// <summary>
+    /// Upper bound on the body of a spawn: the identity and every group at full coding. The
+    /// entity id and the group mask come on top.
+    /// </summary>
+    public int MaxSpawnBytes => MaxSize(spawn: true);
+    /// <summary>
+    /// Upper bound on the body of an update: every group, delta fields as varints, no identity.
+    /// It can exceed MaxSpawnBytes, because a large delta is longer than the fixed coding.
+    /// </summary>
+    public int MaxUpdateBytes => MaxSize(spawn: false);
 
     /// <summary>
     /// Holds the field order to the rules the coding relies on: identity fields come
@@ -271,6 +281,35 @@
         return size + ((bits + 7) >> 3);
     }
 
+    private int MaxSize(bool spawn)
+    {
+        int n = spawn ? MaxRange(0, IdentityCount, false) : 0;
+        // Group by group, because each group rounds its own bit fields up to whole bytes.
+        for (int g = 0; g < GroupCount; g++) n += MaxRange(_groupStart[g], _groupStart[g + 1], !spawn);
+        return n;
+    }
+
+    /// SizeRange for the worst values: conditional fields present, varints at their longest.
+    private int MaxRange(int f0, int f1, bool delta)
+    {
+        var plan = _plan.AsSpan();
+        int size = 0, bits = 0;
+        for (int f = f0; f < f1; f++) {
+            ref readonly var p = ref plan[f];
+            if (p.Bits > 0) { bits += p.Bits; continue; }
+            size += (bits + 7) >> 3; bits = 0;
+            if (delta && p.Delta) {
+                // Two U8 or two I8 values are at most 255 apart; a 32-bit delta can be any int.
+                int far = p.Whole is 1 or 2 ? (1 << (8 * p.Whole)) - 1 : int.MaxValue;
+                size += Math.Max(WireWriter.VarSSize(far), WireWriter.VarSSize(-far));
+            } else
+                size += p.Whole > 0 ? p.Whole :
+                        p.Coding == FieldCoding.VarS ? WireWriter.VarSSize(int.MinValue) :
+                        WireWriter.VarUSize(uint.MaxValue);
+        }
+        return size + ((bits + 7) >> 3);
+    }
+
     /// <summary>Writes the identity (when asked) and the given groups of raw. An empty
     /// baseline means no deltas: every value at its full coding.</summary>
     internal void Write(ref WireWriter w, scoped ReadOnlySpan<long> raw, scoped ReadOnlySpan<long> baseline,
